Floor Shift can only move a shifted floor by one item, and bands only ever alternate between unshifted and shifted. A third-bond or staircase stagger, a larger step, or a shift in the opposite direction cannot be made without rebuilding the tree by hand. Users should be able to give whole-number amounts per band through an optional Shift input, repeating over the bands, with negative values moving items the other way. A single amount should alternate with zero. With the input left empty, results must be exactly as they are today.

The component rotates each floor's items according to which band of floors it falls in. The band lengths are free, since they come from the Pattern input, but the rotation itself is not. ShiftStateAt starts with a state of 0 and replaces it with 1 - state at every band boundary, so the only values it can ever return are 0 and 1. That return value goes straight into the variable shift, which feeds the index expression that picks each item. The amount of rotation is therefore fixed by the way the band is looked up.

That rules out a good part of what a staggering tool is for. A half-bond style offset works, because every other band moves by one. A third-bond layout needs three different positions in sequence, and a staircase needs a longer run. Panels that are subdivided into several items per module need a step of two or more. A designer who wants the stagger to lean the other way has no control for it either.

The index expression already copes with more than it is given. It computes (j - shift) % n, adds n, and takes the remainder again, which lands inside the branch for negative amounts and for amounts larger than the branch. So the arithmetic stays as it is, and only the comment above it has to change, because it talks about rotating by one. What needs rework is the source of the amount.

I separate two questions that ShiftStateAt answers in one go: which band a floor is in, and how far that band moves. The lookup becomes BandIndexAt, which returns the number of the band counted from the first one. The amount then comes from a list, indexed by the band number modulo the length of that list. With the list 0, 1 this is the parity of the band number, which is precisely what the toggling state produces now.

The detail that matters here is that the band number keeps counting through repeats of the pattern. The tempting shortcut is to return the position inside the pattern, but that breaks patterns with an odd number of entries. With 1, 2, 3 the band ends fall at 1, 3, 6 and 7, so floor 6 is in the fourth band. Today the state has toggled three times by then and the floor is shifted by 1. A running band number of 3 gives 3 % 2, again 1, whereas a position that restarts with the pattern would give 0 and quietly alter existing models.

Letting the two lists have independent lengths follows from the same choice. Someone can keep bands of one floor and cycle three amounts, or use bands of 3 and 2 floors with four amounts. Requiring one amount per pattern entry would be simpler to describe, but it would force users to write out repeated patterns and would leave mismatched lengths as an error case to define. Cycling over bands gives every combination a clear meaning.

I considered extending the Pattern text so that an entry could carry its own amount. That would mix two quantities in one field and depend on how ParseNumbersComponent.Tokenize treats extra punctuation, which I would have to check. A negative length in Pattern as a direction marker is no better, since such entries are dropped today and giving them meaning would alter results. A separate optional input is clearer on the canvas, and leaves the two existing inputs at their present positions.

The new input is a text list like Pattern, not an integer parameter. Pattern is read as text so that a panel works whether it delivers one multiline string or one item per line, and users will expect the amounts to behave the same. The parsing loop can serve both inputs if it stops filtering on sign. I make it a shared ParseIntegers, and ParsePattern applies the positive-only rule itself. That rule has to survive, because the loop in BandIndexAt only terminates when the boundary keeps growing.

Zero and negative values must get through for the amounts, since 0 is the ordinary unshifted band. The current comment says that "-1" is dropped by the positive check, so the tokenizer probably hands the sign through intact; that is worth confirming with a negative amount in a test. Fractions such as "2.5" still fail int.TryParse and are ignored for both inputs. For the amounts this means the later entries close up, so the input description says that only whole numbers count.

The defaults follow the habit Pattern already has of completing a short list. No usable amount becomes 1, and a lone amount n becomes 0, n. So typing 2 gives bands that alternate between no movement and a movement of two, which is the natural reading of a single step size. A lone 0 becomes 0, 0 and switches the stagger off. Anyone who wants every floor moved by the same amount can write that amount twice.

Take Pattern 3, 2 with items A, B, C, D on each floor and nothing in Shift. Floor 3 passes the boundary at 3 and is below 5, so today the state is 1 and the first item is taken from index 3, giving D, A, B, C. Floor 5 is below 8 after two toggles, so its state is 0 and the order is unchanged. Under the new lookup floor 3 is in band 1 and floor 5 in band 2, the amounts 0, 1 yield 1 and 0, and both floors come out the same as before.

Now leave Pattern empty, which means 1, 1, and ask for amounts 0, 1, 2. Today floor 2 can only be back at state 0 and keeps A, B, C, D. With the new list floor 2 is in band 2 and moves by two, giving C, D, A, B, and floor 3 wraps round to an amount of 0. An amount of -1 on the same four items starts at index 1 and gives B, C, D, A. An amount of 5 behaves like 1, because the expression wraps. An empty branch never enters the item loop, so no amount can cause a division by zero there.

For callers, the visible difference is one extra optional input at the end. The component tests construct FloorShiftComponent with no arguments, and that still works; a test that counts inputs would need its number raised, which should be checked. Documents saved with two inputs should probably open with the third one empty and so fall back to 0, 1, but I would open such a file once to be sure. The component text and the Pattern description also need rewording, since bands are no longer simply unshifted or shifted.

Tests should pin the unchanged default first, for an even pattern, for an odd one like 1, 2, 3, and for an empty one, comparing item order and paths. After that come a three-amount list over single-floor bands, a lone amount of 2, a negative amount, and an amount larger than the branch. One case should feed the amounts as a single multiline string and again as separate lines and expect equal trees. A Pattern containing 0 or -1 should still ignore those entries, because that is the guarantee the band loop depends on.

@@ -1,9 +1,11 @@
 /*
- * Rotates the items of each floor branch by one position in alternating bands of floors, leaving
- * every path unchanged. SolveInstance reads the whole tree once and groups branches by their first
- * path index. Within each group, branches are ordered by the second index. For each branch,
- * ShiftStateAt looks up the band state from the floor position and the band lengths produced by
- * ParsePattern. Shifted floors are rewritten with their last item moved to the front.
+ * Rotates the items of each floor branch by an amount set per band of floors, leaving every path
+ * unchanged. SolveInstance reads the whole tree once and groups branches by their first path
+ * index. Within each group, branches are ordered by the second index. For each branch, BandIndexAt
+ * finds the band from the floor position and the band lengths produced by ParsePattern. The
+ * amounts produced by ParseShifts are cycled over the bands. A positive amount moves items from
+ * the end of the floor to the front, a negative one from the front to the end. Without any given
+ * amounts the bands alternate between 0 and 1.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -22,7 +24,7 @@
     {
         public FloorShiftComponent()
             : base("Floor Shift", "FloorShift",
-                   "Staggers each floor's panels in alternating bands (a running-bond offset). Branches are grouped by facade (first path index) and ordered by floor (second); a 0/1 shift toggles after each band and rotates that floor's items by one, wrapping. Pattern = band lengths, one number per line (3 then 2 = 3 unshifted floors, 2 shifted, repeating). Paths are preserved.",
+                   "Staggers each floor's panels in bands (a running-bond offset). Branches are grouped by facade (first path index) and ordered by floor (second); each band takes the next shift amount and rotates its floors' items by it, wrapping. Pattern = band lengths, one number per line (3 then 2 = bands of 3 and 2 floors, repeating). Shift = amount per band, repeating; empty = 0,1 (every other band moves by one). Paths are preserved.",
                    "Facet", "  Panels")
         {
         }
@@ -34,8 +36,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Data", "Data", "Data tree {facade; floor} - each branch a floor's items. Items are rotated per the shift pattern; paths preserved.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Pattern", "Pattern", "Band lengths, one number per line (a panel holding 3 then 2 = 3 unshifted floors, then 2 shifted, repeating). Read as a list, so it works whether the panel's Multiline Data is on (one string) or off (one item per line); commas/spaces also accepted. One value repeats it (n -> n,n); empty defaults to 1,1 (alternate every floor).", GH_ParamAccess.list);
+            pManager.AddTextParameter("Pattern", "Pattern", "Band lengths, one number per line (a panel holding 3 then 2 = bands of 3 and 2 floors, repeating). Read as a list, so it works whether the panel's Multiline Data is on (one string) or off (one item per line); commas/spaces also accepted. One value repeats it (n -> n,n); empty defaults to 1,1 (a new band every floor).", GH_ParamAccess.list);
             pManager[1].Optional = true;
+            pManager.AddTextParameter("Shift", "Shift", "Rotation amount per band, one whole number per line, repeating over the bands (0 then 1 then 2 = a three-step stagger). Positive moves items from the end to the front, negative the other way; other text is ignored. Read the same way as Pattern. One value alternates with zero (n -> 0,n); empty defaults to 0,1.", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -56,6 +60,11 @@
             DA.GetDataList(1, patternLines);
             var pattern = ParsePattern(patternLines);
 
+            var shiftLines = new List<string>();
+            // The shift input is optional too; ParseShifts falls back to 0,1.
+            DA.GetDataList(2, shiftLines);
+            var shifts = ParseShifts(shiftLines);
+
             var outTree = new GH_Structure<IGH_Goo>();
 
             // Group branches by facade (first path index) so facades' floor sequences never mix, then order
@@ -73,14 +82,16 @@
                     var path = orderedPaths[floorIndex];
                     var items = data.get_Branch(path);
                     int n = items.Count;
-                    int shift = ShiftStateAt(floorIndex, pattern);
+                    int shift = shifts[BandIndexAt(floorIndex, pattern) % shifts.Count];
 
                     // EnsurePath keeps empty branches in the output. With n = 0 the loop body
                     // never runs, so the modulo by n is never evaluated.
                     outTree.EnsurePath(path);
                     for (int j = 0; j < n; j++)
                     {
-                        // rotate by one on a shifted floor, wrapping the last item to the front
+                        // Item j comes from j - shift, wrapped into 0..n-1: a positive shift brings
+                        // the last items to the front, a negative one sends the first items to the
+                        // end, and a shift larger than n wraps round.
                         var item = items[((j - shift) % n + n) % n] as IGH_Goo;
                         outTree.Append(item, path);
                     }
@@ -89,27 +100,28 @@
             DA.SetDataTree(0, outTree);
         }
 
-        // The first band is unshifted; bands alternate and the pattern repeats indefinitely.
-        private static int ShiftStateAt(int floorIndex, List<int> pat)
+        // Returns the number of the band a floor is in, counted from the first band. The pattern
+        // repeats indefinitely and the count runs on through the repeats, so the shift amounts
+        // follow the bands even when their number differs from the number of pattern entries.
+        private static int BandIndexAt(int floorIndex, List<int> pat)
         {
-            int state = 0;
-            int cycleIdx = 0;
+            int bandIndex = 0;
             int boundary = 0;
             // Band ends accumulate over the repeating pattern. For [3,2] they fall at 3, 5, 8, 10
-            // and so on, so floors 0-2 return 0, floors 3-4 return 1 and floors 5-7 return 0
-            // again. The loop ends because every entry is positive, which ParsePattern guarantees.
+            // and so on, so floors 0-2 return 0, floors 3-4 return 1 and floors 5-7 return 2.
+            // The loop ends because every entry is positive, which ParsePattern guarantees.
             while (true)
             {
-                boundary += pat[cycleIdx % pat.Count];
-                if (floorIndex < boundary) return state;
-                state = 1 - state;
-                cycleIdx++;
+                boundary += pat[bandIndex % pat.Count];
+                if (floorIndex < boundary) return bandIndex;
+                bandIndex++;
             }
         }
 
-        private static List<int> ParsePattern(List<string> lines)
+        // Reads the whole numbers of a text list input, in order and with any sign.
+        private static List<int> ParseIntegers(List<string> lines)
         {
-            var pat = new List<int>();
+            var values = new List<int>();
             if (lines != null)
             {
                 foreach (string line in lines)
@@ -119,17 +131,34 @@
                     // multiline string and a list of single lines both work.
                     foreach (string tok in ParseNumbersComponent.Tokenize(line))
                     {
-                        // Only positive integers are kept; "2.5", "0" and "-1" are dropped
-                        // silently.
-                        if (int.TryParse(tok.Trim(), out int v) && v > 0) pat.Add(v);
+                        // Only whole numbers are kept; "2.5" is dropped silently.
+                        if (int.TryParse(tok.Trim(), out int v)) values.Add(v);
                     }
                 }
             }
-            // With no usable value the pattern becomes [1] and then [1,1], so the state alternates
+            return values;
+        }
+
+        private static List<int> ParsePattern(List<string> lines)
+        {
+            // A band length must be positive; "0" and "-1" are dropped silently.
+            var pat = ParseIntegers(lines).Where(v => v > 0).ToList();
+            // With no usable value the pattern becomes [1] and then [1,1], so a new band starts
             // on every floor.
             if (pat.Count == 0) pat.Add(1);
-            if (pat.Count == 1) pat.Add(pat[0]); // a single number = that band alternates
+            if (pat.Count == 1) pat.Add(pat[0]); // a single number = every band has that length
             return pat;
+        }
+
+        private static List<int> ParseShifts(List<string> lines)
+        {
+            // Zero and negative amounts are valid here, so nothing is filtered by sign.
+            var shifts = ParseIntegers(lines);
+            // With no usable value the amounts become [1] and then [0,1], so every other band
+            // moves by one and the first band stays in place.
+            if (shifts.Count == 0) shifts.Add(1);
+            if (shifts.Count == 1) shifts.Insert(0, 0); // a single number alternates with zero
+            return shifts;
         }
     }
 }
